Downloading an update installer is slower than it needs to be. The copy loop does one thing at a time: it waits for the network, hashes what arrived, then waits for the disk before it asks the network for more. Each network read, however small, becomes its own hash update and its own write. It also allocates a fresh copy buffer on every download. On a slow disk or a fast connection, the wait for the disk is pure idle time. The download should keep the network and the disk busy at the same time. The result must stay the same: the same file, the same SHA-256 check, the same errors and the same cleanup.

`DownloadVerifiedAsync` streams the installer body into a `.part` file beside the chosen path. It feeds every chunk to an `IncrementalHash`, compares the hex digest with the manifest, and moves the file into place only on a match. The loop that does the streaming is the hot part of the method. Its cost grows with the size of the installer, and everything else is fixed overhead.

Today the loop allocates `new byte[81920]` and then runs strictly in sequence. It awaits `source.ReadAsync(buffer, ...)`, calls `hash.AppendData` on what came back, awaits `target.WriteAsync` for those bytes, and only then goes back to the network. While the write is in flight, nothing is being read. While the read is in flight, nothing is being written. The two waits add up instead of overlapping. A network stream also seldom fills an 80 KB buffer in one read. It tends to return whatever the socket has on hand, often a handful of kilobytes. So the loop goes round many times with small amounts, and each pass pays for one hash call and one awaited write. The `FileStream` was opened with a buffer of its own, which probably coalesces those small writes on disk. Even so, every iteration still waits on it.

I want two changes that work together. First, each chunk is filled completely before it is used. A small helper keeps calling `ReadAsync` on the remaining slice until the chunk holds `CopyBufferSize` bytes or the stream ends. This turns many small passes into few full ones. Second, two chunks alternate. While chunk A is being written, chunk B is being read and hashed. Before B's write starts, the loop awaits A's write. That wait is now usually already complete, because it ran alongside a whole network fill.

The hash must still see the bytes in stream order, and it does. The hash is updated right after a chunk is filled, before that chunk's write starts and before the next fill begins. The order of `AppendData` calls is exactly the order of reads, so the digest cannot differ from today's. The only thing that overlaps is the disk write with the next network read, and the two never touch the same array. The fill goes into `chunks[current]`, while the pending write reads `chunks[current ^ 1]`. The loop awaits the pending write before starting a new one, then flips `current`, so the next fill lands in the array whose write was just awaited.

I considered simply disabling the `FileStream` buffer, by passing a buffer size of zero, to skip its copy. With partial network reads that would turn each small read into its own write call, which is worse. I leave the stream's buffer in place and only name the size once as `CopyBufferSize`, so the file buffer and the chunk size cannot drift apart. I also considered preallocating the file from `Content-Length`. It would trust a header for disk allocation, and it would change when a full disk shows up as an error. That is more behaviour change than this task asks for, so I leave it out.

The two chunks come from `ArrayPool<byte>.Shared`, so repeated downloads in one process do not each allocate fresh arrays. That needs `using System.Buffers;`. `Rent` may hand back arrays longer than requested, so both the fill and the write slices are bounded by `CopyBufferSize` and by the count actually read, never by `Length`.

The delicate part is failure. If a read throws or is cancelled while a write is still running, I cannot give its array back to the pool, or another caller could get it while the disk write still reads from it. I also must not let `target` be disposed under a running write. So the rented arrays and the pending write task live in a `try`/`finally` that sits inside the scope of `target`. The `finally` first awaits the pending write with `ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext`. This waits for the write to finish without replacing the exception that is already propagating, and without changing where continuations run. Only then does it return both arrays. After that, `target` and `source` are disposed as before, and the outer `finally` deletes the temporary file as it does today.

On the success path, the loop ends when a fill returns zero. I await the last pending write inside the `try`, so a failing final write surfaces as its real exception rather than being suppressed. The `finally` then awaits the same completed task once more, which is harmless for a `Task`. That is also why `WriteAsync`'s `ValueTask` is turned into a `Task` with `AsTask()`: it is awaited twice and has to be stored across iterations. One write failing while the next fill is running behaves the same way. The fault surfaces at the next `await pendingWrite` and propagates, and the temporary file is deleted.

Take an installer of 200,000 bytes whose socket yields 16,384 bytes per read. Today that is 14 reads, 13 `AppendData` calls and 13 awaited writes, one after another, all from one freshly allocated 81,920-byte array. With the new loop, the fills return 81,920, 81,920 and 36,160 bytes, followed by a final zero. That is three hash updates and three writes, and the first and second writes each run while the next chunk is coming in. A 0-byte body gives no fills and no writes. The `.part` file is empty, its digest is the SHA-256 of empty input as before, and the outcome depends on the manifest exactly as it does today.

Nothing a caller sees changes: the method signature, the existing-file `IOException`, the mismatch `InvalidDataException`, the non-overwriting move and the cleanup all stay as they are. Tests should pin down three things. A body larger than two chunks, served in small uneven pieces, produces a byte-identical file and passes verification. A tampered body of the same size is still rejected with nothing left behind. Cancelling during a multi-chunk download throws `OperationCanceledException` and leaves neither the target nor any `.part` file.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 public sealed class UpdateCheckService : IDisposable
 {
     private const string FeedAddress = "https://updates.ixtevia.com.br/pingpro/manifest.json";
+
+    // Size of each download chunk and of the file stream's own buffer.
+    private const int CopyBufferSize = 81920;
 
     // Missing or null fields fail deserialization, so a partial manifest is Unavailable.
     private static readonly JsonSerializerOptions ManifestOptions = new()
@@ -76,14 +80,32 @@
             {
                 response.EnsureSuccessStatusCode();
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                await using var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                var chunks = new[] { ArrayPool<byte>.Shared.Rent(CopyBufferSize), ArrayPool<byte>.Shared.Rent(CopyBufferSize) };
+                var pendingWrite = Task.CompletedTask;
+                try
                 {
-                    hash.AppendData(buffer, 0, read);
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    // The disk write of one chunk runs while the next chunk is read and hashed;
+                    // the hash still sees the bytes in stream order.
+                    var current = 0;
+                    int read;
+                    while ((read = await FillAsync(source, chunks[current], cancellationToken)) > 0)
+                    {
+                        hash.AppendData(chunks[current], 0, read);
+                        await pendingWrite;
+                        pendingWrite = target.WriteAsync(chunks[current].AsMemory(0, read), cancellationToken).AsTask();
+                        current ^= 1;
+                    }
+
+                    await pendingWrite;
+                }
+                finally
+                {
+                    // A chunk goes back to the pool only once no write still reads from it.
+                    await pendingWrite.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext);
+                    ArrayPool<byte>.Shared.Return(chunks[0]);
+                    ArrayPool<byte>.Shared.Return(chunks[1]);
                 }
 
                 actual = Convert.ToHexString(hash.GetHashAndReset());
@@ -105,6 +127,21 @@
 
     public void Dispose() => _http.Dispose();
 
+    // Network reads often return far less than asked; filling the chunk first keeps each hash
+    // update and each write large. Returns less than a full chunk only at the end of the stream.
+    private static async ValueTask<int> FillAsync(Stream source, byte[] chunk, CancellationToken cancellationToken)
+    {
+        var filled = 0;
+        int read;
+        while (filled < CopyBufferSize
+            && (read = await source.ReadAsync(chunk.AsMemory(filled, CopyBufferSize - filled), cancellationToken)) > 0)
+        {
+            filled += read;
+        }
+
+        return filled;
+    }
+
     // "1.2" and "1.2.0.0" name the same release; Version itself orders them apart.
     private static Version Normalize(Version version) =>
         new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
